The touch orbit camera jumps the moment you first drag it. Its yaw and pitch start at zero rather than at the pose the camera actually has, so the first moved touch swings it to pitch 0 and yaw 0 before the drag is applied. The same jump happens if the camera has been moved by anything else while the orbit was idle, for example while driving controls were active. Dragging should always continue smoothly from where the camera currently looks. The existing pitch limits and the current ClampAngle results must stay as they are.

The orbit keeps two private accumulators, x for yaw and y for pitch. LateUpdate adds each moved touch's delta to them, clamps y to yMinLimit..yMaxLimit, builds Quaternion.Euler(y, x, 0), and places the object at that rotation applied to (0, 1.25, -distance), offset from target.position. Nothing ever gives x and y a starting value, so they begin at 0. Start only hides the Renderer. The accumulators are also never checked against the transform, so they go stale whenever something other than this script moves the object.

That is the cause of the jump. Say the camera is set up in the scene with a pitch of 20 and a yaw of 90. A one-pixel horizontal drag at the default xSpeed of 250 gives x = 0 + 1 × 250 × 0.02 = 5, and y stays 0. The camera snaps to Euler(0, 5, 0): about 85 degrees of yaw and all of its pitch are lost for a tiny gesture. After the fix, x starts at 90 and y at 20, and the same drag gives Euler(20, 95, 0), which is the small nudge the user intended.

The fix is to read the angles back from the transform. I read localEulerAngles, because LateUpdate writes localRotation. Then whatever the script writes comes back unchanged when it is read. The reading goes into a small method that sets x from the euler y component and y from the euler x component, which mirrors the argument order of Quaternion.Euler(this.y, this.x, 0). Start calls it before it touches the Renderer, so the seeding does not depend on that line succeeding.

One trap is that euler angles come back in 0..360. A camera tilted 10 degrees upward reports a pitch of 350. Passing that straight to ClampAngle would be wrong. ClampAngle only wraps when the angle is above 360 or below -360, so 350 goes through unwrapped and Mathf.Clamp turns it into 80 with the default limits. The camera would flip to looking steeply down. So the value is first brought into the range -180..180 with Mathf.Repeat(angle + 180, 360) - 180, which maps 350 to -10 and 190 to -170. Only then is it clamped, and -10 passes through the -20..80 limits unchanged. I add this as a separate public static helper next to ClampAngle and leave ClampAngle alone. Its current contract, -370 to -10, 370 to 10 and 100 to 80, is relied on as it stands, so I do not widen its wrapping.

I considered handling all of this inside ClampAngle by normalising there as well. That would change what ClampAngle returns for inputs between 180 and 360, and it would silently change the per-drag pitch clamping too. Normalising only where the angles come from the transform keeps the drag path exactly as it is today.

Seeding once in Start covers the scene pose, but not the stale case. There are two points where the stored angles may no longer match the transform. The first is when a new finger touches down. The loop now re-reads the angles on TouchPhase.Began before any Moved phase of that touch is handled. This costs nothing when nobody else moved the camera. The pitch is always within -20..80 by default, well short of ±90, so the euler decomposition returns the same pitch. The yaw can only change by a multiple of 360, which produces the same rotation. The second point is when TouchControl.controle_active goes back to false. A finger that went down during driving had its Began phase ignored, so its first Moved phase would otherwise use old angles. A private flag records that control was active. It is set in a new else branch of the controle_active check, and it triggers one re-read on the first idle frame. The view was probably under other control during that time, so re-reading is the safe choice.

There are a few edge cases. If the seeded pitch is outside the configured limits, for example a scene camera at pitch -40, it is clamped to yMinLimit right away in the re-read. The first drag then starts from -20, which is within the range the user can reach anyway. If the camera carries roll, or its pitch is beyond 90 degrees, Unity's euler decomposition can return a different combination such as yaw + 180 with a roll of 180. The orbit always writes a roll of 0, so the result is still a valid orbit pose, just not a perfect copy of that unusual starting rotation. The read does not use target, so it is fine that the target is assigned after the component is added. xsign is still computed every frame as before.

Behaviour that callers rely on stays the same. With a freshly created object at identity rotation, the re-read gives x = 0 and y = 0, exactly today's starting values. A Start followed by a drag therefore produces the same rotation and position as now, and the ClampAngle checks still hold. The position formula, the speeds, the 0.02 factor and the clamping of each drag are untouched.

The new helper's doc comment and the file's header comment have to describe the seeding. The header currently says Start only hides the Renderer, and that becomes incomplete. The example comment about zero angles at distance 10 stays true and needs no change.

Tests should pin down several things. The new normalisation should map 350 to -10 and 190 to -170, and leave values already in range untouched. A camera that starts at Euler(20, 90, 0), given one small horizontal drag, should end at Euler(20, 95, 0) rather than near yaw 5 with pitch 0. A camera started at a pitch of 350 should keep a pitch of -10 after a purely horizontal drag. And a camera that is rotated externally while controle_active is true should continue from that new pose once control is released.

@@ -1,8 +1,10 @@
 /*
  * Orbits this object around target by touch drags, only while TouchControl.controle_active is
- * false so driving touches leave the view alone. LateUpdate accumulates yaw x and pitch y, clamps
- * pitch, and rebuilds rotation and position on each moved touch; Start hides the object's
- * Renderer.
+ * false so driving touches leave the view alone. Start seeds yaw x and pitch y from the object's
+ * current rotation and hides the object's Renderer; the angles are read back again when a new
+ * touch begins or control returns, so a drag always continues from where the camera looks.
+ * LateUpdate accumulates x and y, clamps pitch, and rebuilds rotation and position on each moved
+ * touch.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public int yMaxLimit;
     private float x;
     private float y;
+    // Set while TouchControl owns the touches; the angles are re-read once it lets go.
+    private bool resyncPending;
     public int xsign;
 
     public Camera_rotation() 
@@ -34,14 +38,33 @@
 
     public virtual void Start()
     {
+        // Left at zero, the first moved touch would swing the camera to pitch 0, yaw 0 before
+        // applying the drag; start from the pose the camera already has instead.
+        this.SyncAnglesFromTransform();
         base.gameObject.GetComponent<Renderer>().enabled = false;
+    }
+
+    /// <summary>
+    /// Reads yaw and pitch back from the current local rotation. Euler angles come back in 0..360,
+    /// so a camera tilted 10 degrees upward reports a pitch of 350; that is brought to -10 before
+    /// the pitch limits are applied, instead of being clamped to yMaxLimit.
+    /// </summary>
+    public virtual void SyncAnglesFromTransform()
+    {
+        Vector3 angles = base.transform.localEulerAngles;
+        this.x = Camera_rotation.NormalizeAngle(angles.y);
+        this.y = Camera_rotation.ClampAngle(Camera_rotation.NormalizeAngle(angles.x), (float)this.yMinLimit, (float)this.yMaxLimit);
     }
 
     public virtual void LateUpdate()
     {
         if (!TouchControl.controle_active)
         {
-           
+            if (this.resyncPending)
+            {
+                this.SyncAnglesFromTransform();
+                this.resyncPending = false;
+            }
             Vector3 up = base.transform.TransformDirection(Vector3.up);
             // A negative dot product means the camera is upside down relative to target, so xsign
             // reverses horizontal drags.
@@ -58,6 +81,12 @@
             int length = touches.Length;
             while (num < length)
             {
+                // A new finger picks up from the camera's current pose, in case something else
+                // moved it while this script was idle.
+                if (touches[num].phase == TouchPhase.Began)
+                {
+                    this.SyncAnglesFromTransform();
+                }
                 if (touches[num].phase == TouchPhase.Moved)
                 {
                     // Example: a 10-pixel horizontal drag at xSpeed 250 adds 50 degrees of yaw.
@@ -73,6 +102,18 @@
                 num += 1;
             }
         }
+        else
+        {
+            this.resyncPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Brings an angle into -180..180, so 350 reads as -10 and 190 as -170.
+    /// </summary>
+    public static float NormalizeAngle(float angle)
+    {
+        return Mathf.Repeat(angle + 180f, 360f) - 180f;
     }
 
     /// <summary>
